The printer dialog only offers a free text box for the ticket printer name. The user has to know and type the exact Windows name, and a small typo is only found later, when a test page or a real ticket fails. The dialog should show the printers installed on this computer so one can be picked with a click. It should offer the Windows default printer, and say as the user types whether the name matches an installed printer. Saving and test printing should keep accepting any typed name, as they do now.

Today the form has a single `TextBox` for the printer name. The constructor fills it from `Principal.IMPRESORA_TICKET`, and both `guardar` and `imprimirPrueba` trim it and check only that it is not empty. Nothing on the form tells the user which names this computer knows. A name like "Caja1", typed when the queue is really called "Caja 1", passes both checks. `guardar` writes it to the user's row and to the statics. The mistake surfaces only when `impresionDePrueba` or a later ticket, probably through the same `Ticket_Modelo` path, fails to reach that queue. The cause is simply that the form has no knowledge of installed printers. The user has to copy the name by hand from the Windows settings.

What I want is a list of the installed printers beside the name field. Clicking an entry copies its exact name into the text box. A small status line under the field says whether the current text matches an installed printer. One button reloads the list, since a printer can be installed while the dialog is open. Another button puts the Windows default printer into the field. `System.Drawing.Printing` already ships with the `System.Drawing` assembly the form uses. `PrinterSettings.InstalledPrinters` and `new PrinterSettings().PrinterName` give exactly these two pieces of information, so the only new import is that namespace.

I keep the `TextBox` and add a `ListBox` next to it, rather than replacing the text box with an editable `ComboBox`. The free text path has to stay. A network or shared printer may not show up in the local list, and the form's own comment and `imprimirPrueba` deliberately allow sending a test page to whatever name is typed. Keeping `textBoxImpresora` as it is also means nothing that reaches the form by that field changes type. The program's tests build the form with `new Impresora()` and call `guardar` and `imprimirPrueba` directly, expecting true or false as today.

I also deliberately keep `guardar` from refusing names that are not installed. The tests expect `guardar` to return true for a valid name, and a test machine almost certainly has no ticket printer with that name. Blocking there would also break saving a printer that is only reachable later. So the match is only informational. A grey `labelEstado` reads "Instalada en este equipo" or "No aparece entre las impresoras instaladas", and it is empty when the field is blank. The red `labelMensaje` stays reserved for results, and its existing texts ("Impresora guardada", "Página de prueba enviada", the error texts) are untouched.

Reading the installed printers can throw, for example when the spooler service is stopped. That must not break the constructor, because the dialog is opened from `Principal`. `cargarInstaladas` catches any exception, as `imprimirPrueba` already does for printing. It reports the failure through `avisar` and leaves the list empty. The dialog still works as a plain text field in that case. The default printer lookup is wrapped the same way. When there is no valid default, or its name is empty, it says so and leaves the field alone.

Comparing names is where the detail lies. Windows treats printer names case-insensitively, so `buscarInstalada` compares with `StringComparison.OrdinalIgnoreCase` on the trimmed text. Matching highlights the entry in the list, which could feed back into the text box. Selecting an index fires `SelectedIndexChanged`, and my handler copies the selected item into the text. Someone typing "caja 1" while the queue is "Caja 1" would see the text rewritten under the caret. To avoid that, `marcarInstalada` sets a `sincronizando` flag while it moves the selection, and `elegirInstalada` ignores changes made while the flag is set. Only a selection the user makes in the list copies the name. A highlight caused by typing never does.

The order in the constructor matters. `InitializeComponent` attaches the `TextChanged` handler, and `labelEstado` is created right after the text box. So when the constructor assigns `Principal.IMPRESORA_TICKET`, `marcarInstalada` runs with an empty list and briefly says the printer is not installed. The constructor then calls `cargarInstaladas`, which fills the list and calls `marcarInstalada` again. That second call leaves the correct status and selection. The handler runs only after `InitializeComponent` has built `labelEstado` and `listBoxInstaladas`, so neither is null when it fires.

Take an example where the saved name is "Caja 1" and the machine has "Caja 1" and "Microsoft Print to PDF". Today the dialog opens with "Caja 1" in the box and nothing else to confirm it. With the new lines the list shows both queues, "Caja 1" is highlighted, and the status reads "Instalada en este equipo". If the user edits the text to "Caja1", the highlight clears and the status changes to "No aparece entre las impresoras instaladas". Pressing Guardar still saves "Caja1" and returns true, exactly as now, but the user has been warned. Clicking "Caja 1" in the list puts the exact name back.

Second example: a saved name that is empty on a machine with the spooler stopped. Today the box is simply empty. With the change, `labelMensaje` shows "No se pudo leer la lista de impresoras: " followed by the exception message. The list is empty and the status line is blank. Pressing "Predeterminada" probably finds no valid default in that state and shows "No hay impresora predeterminada en este equipo".

The layout has to grow. The status label goes under the text box. The list, with its "Instaladas" label, sits in the next band, and the two new buttons stack under that label to the left of the list. The width row, the action buttons and `labelMensaje` move down by the same amount, and `ClientSize` grows to fit. The header comment at the top also gets a sentence about the list, the default button and the informational match, so it still describes the form. Its remark that every result message goes through `avisar` remains true, because the read failures also use `avisar`.

A test should pin down that `guardar` and `imprimirPrueba` keep their current results for typed names, whether or not those names are installed. Constructing the form must not throw when enumerating printers fails. Setting the text to an installed name in different case should select that entry and keep the typed text unchanged. Choosing an item in `listBoxInstaladas` should copy its exact text into `textBoxImpresora`. Those last two checks need the private fields, so they probably go through reflection or stay as manual checks.

@@ -4,10 +4,14 @@
  * printer to the session user's row and the width to the config file, then updates the statics so
  * the rest of the program uses the new values without reloading. imprimirPrueba uses whatever name
  * is typed, even if it was never saved. Every result message goes to labelMensaje through avisar.
+ * The printers installed in Windows are listed beside the name; clicking one copies its exact name,
+ * and a status line says whether the typed name matches one. The match is only a hint: any typed
+ * name can still be saved and tested, since a shared printer may not appear in the local list.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using WelroRia.modelos;
 using WelroRia.lib;
@@ -24,12 +28,16 @@
         private RadioButton radioButton32;
         private RadioButton radioButton40;
         private Label labelMensaje;
+        private Label labelEstado;
+        private ListBox listBoxInstaladas;
+        private bool sincronizando;
 
         public Impresora()
         {
             InitializeComponent();
             textBoxImpresora.Text = Principal.IMPRESORA_TICKET;
             (Principal.NUM_CARACTERES_IMPRESORA == 32 ? radioButton32 : radioButton40).Checked = true;
+            cargarInstaladas();
         }
 
         /// <summary>
@@ -40,6 +48,73 @@
         {
             labelMensaje.Text = texto;
             return resultado;
+        }
+
+        /// <summary>
+        /// Fills the list with the printers installed in Windows. A failure (for example a stopped
+        /// spooler) is reported and leaves the list empty; the typed name still works.
+        /// </summary>
+        private void cargarInstaladas()
+        {
+            listBoxInstaladas.Items.Clear();
+            try
+            {
+                foreach (string nombre in PrinterSettings.InstalledPrinters)
+                    listBoxInstaladas.Items.Add(nombre);
+            }
+            catch (Exception ex)
+            {
+                avisar("No se pudo leer la lista de impresoras: " + ex.Message, false);
+            }
+            marcarInstalada();
+        }
+
+        /// <summary>Index of the installed printer with this name, ignoring case as Windows does, or -1.</summary>
+        private int buscarInstalada(string nombre)
+        {
+            for (int i = 0; i < listBoxInstaladas.Items.Count; i++)
+                if (string.Equals(listBoxInstaladas.Items[i].ToString(), nombre, StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Highlights the typed printer in the list and updates the status line. The flag keeps
+        /// this selection from being copied back over the text the user is typing.
+        /// </summary>
+        private void marcarInstalada()
+        {
+            string impresora = textBoxImpresora.Text.Trim();
+            int i = buscarInstalada(impresora);
+            sincronizando = true;
+            if (i >= 0) listBoxInstaladas.SelectedIndex = i; else listBoxInstaladas.ClearSelected();
+            sincronizando = false;
+            labelEstado.Text = impresora == "" ? "" : i >= 0 ? "Instalada en este equipo" : "No aparece entre las impresoras instaladas";
+        }
+
+        /// <summary>Copies the printer the user clicked in the list into the name.</summary>
+        private void elegirInstalada()
+        {
+            if (sincronizando || listBoxInstaladas.SelectedItem == null) return;
+            textBoxImpresora.Text = listBoxInstaladas.SelectedItem.ToString();
+        }
+
+        /// <summary>Puts the Windows default printer in the name, if there is a valid one.</summary>
+        private void usarPredeterminada()
+        {
+            try
+            {
+                PrinterSettings predeterminada = new PrinterSettings();
+                if (!predeterminada.IsValid || predeterminada.PrinterName == "")
+                {
+                    avisar("No hay impresora predeterminada en este equipo", false);
+                    return;
+                }
+                textBoxImpresora.Text = predeterminada.PrinterName;
+            }
+            catch (Exception ex)
+            {
+                avisar("No se pudo leer la impresora predeterminada: " + ex.Message, false);
+            }
         }
 
         public bool guardar()
@@ -89,17 +164,25 @@
             this.SuspendLayout();
             Herramientas2.agregar(this, new Label(), "Impresora de tickets", 12, 15, 120, 20);
             textBoxImpresora = Herramientas2.agregar(this, new TextBox(), "", 135, 12, 260, 20);
-            Herramientas2.agregar(this, new Label(), "Ancho", 12, 45, 120, 20);
-            radioButton32 = Herramientas2.agregar(this, new RadioButton(), "32 columnas", 135, 42, 110, 22);
-            radioButton40 = Herramientas2.agregar(this, new RadioButton(), "40 columnas", 250, 42, 110, 22);
-            Herramientas2.agregar(this, new Button(), "Página de prueba", 12, 78, 130, 28).Click += (s, e) => imprimirPrueba();
-            Herramientas2.agregar(this, new Button(), "Guardar", 215, 78, 85, 28).Click += (s, e) => { if (guardar()) this.DialogResult = DialogResult.OK; };
-            Button cancelar = Herramientas2.agregar(this, new Button(), "Cancelar", 310, 78, 85, 28);
+            textBoxImpresora.TextChanged += (s, e) => marcarInstalada();
+            labelEstado = Herramientas2.agregar(this, new Label(), "", 135, 35, 260, 18);
+            labelEstado.ForeColor = Color.DimGray;
+            Herramientas2.agregar(this, new Label(), "Instaladas", 12, 58, 120, 20);
+            listBoxInstaladas = Herramientas2.agregar(this, new ListBox(), "", 135, 56, 260, 82);
+            listBoxInstaladas.SelectedIndexChanged += (s, e) => elegirInstalada();
+            Herramientas2.agregar(this, new Button(), "Actualizar lista", 12, 82, 115, 26).Click += (s, e) => cargarInstaladas();
+            Herramientas2.agregar(this, new Button(), "Predeterminada", 12, 112, 115, 26).Click += (s, e) => usarPredeterminada();
+            Herramientas2.agregar(this, new Label(), "Ancho", 12, 153, 120, 20);
+            radioButton32 = Herramientas2.agregar(this, new RadioButton(), "32 columnas", 135, 150, 110, 22);
+            radioButton40 = Herramientas2.agregar(this, new RadioButton(), "40 columnas", 250, 150, 110, 22);
+            Herramientas2.agregar(this, new Button(), "Página de prueba", 12, 186, 130, 28).Click += (s, e) => imprimirPrueba();
+            Herramientas2.agregar(this, new Button(), "Guardar", 215, 186, 85, 28).Click += (s, e) => { if (guardar()) this.DialogResult = DialogResult.OK; };
+            Button cancelar = Herramientas2.agregar(this, new Button(), "Cancelar", 310, 186, 85, 28);
             cancelar.DialogResult = DialogResult.Cancel;
-            labelMensaje = Herramientas2.agregar(this, new Label(), "", 12, 112, 385, 34);
+            labelMensaje = Herramientas2.agregar(this, new Label(), "", 12, 220, 385, 34);
             labelMensaje.ForeColor = Color.Red;
             this.CancelButton = cancelar;
-            this.ClientSize = new Size(410, 150);
+            this.ClientSize = new Size(410, 258);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
